Starting the log always wipes whatever the named log file held. A program that runs twice against the same log name is left with only the second run, and the trace of the run that went wrong is often the one lost.

Callers should be able to ask for the existing file to be kept and added to. Entries carry only a time of day, so a kept log must also show where each run begins and which day its entries belong to, including when a run passes midnight. Callers who do not ask for this must get the same log as today.

The cause sits in startLog. It opens the writer with new StreamWriter(strLogName), and that constructor truncates an existing file. The comment above it says as much: any existing contents are replaced. Nothing in the call lets a caller choose otherwise. The only way to keep an earlier trace is to pick a new name before every start, or to copy the file away by hand before the next run destroys it.

StreamWriter already has a constructor that takes a path and an append flag, so the opening itself is easy. With false it truncates just as the one-argument form does, which means a flag that defaults to false leaves current callers with the file they get today. I put the choice in a static setting with a setter beside the log name, because this class is already configured that way: set the name, then start. Giving startLog a parameter would also work, but it would split the configuration between two styles and force every place that starts the log to know the policy.

Appending alone would produce a confusing file, though. logMsg stamps each entry with ToLongTimeString, which has no date. In a file that holds one run, that is tolerable. In a file that collects runs over a week, two entries reading 9:00:00 AM could be days apart, and nothing shows where one run stops and the next begins. So a kept log needs a line at each start that carries the date. I use ToLongDateString for it, since it follows the current culture exactly as the time stamp does.

A run can also last past midnight. If only the start line carried a date, entries after midnight would look as if they belonged to the day before, or as if the clock had jumped backwards. I therefore remember the day of the last date line in dtLastDay, and logMsg writes a new date line before the first entry of another day. The comparison is for inequality and not for a later date, so a clock set back across midnight also gets a line with the right day. Putting the full date on every entry would be simpler, but it would make each line longer and repeat the same text thousands of times.

Take a concrete case with US English settings. A run on 3 March 2025 logs "Import done" at five past two and nine seconds in the afternoon, and a run the next day logs "Import failed" at nine in the morning. Under the present lines the file finally holds the single line "Import failed 9:00:00 AM". With appending on and an absent file at first, it holds "Log started Monday, March 3, 2025", then "Import done 2:05:09 PM", then an empty line, then "Log started Tuesday, March 4, 2025", then "Import failed 9:00:00 AM". With appending off the outcome is the same single line as now.

The empty line has a second purpose beyond looks. The writer buffers, so a process that dies without calling endLog can leave the file ending in the middle of an entry. Without a line break first, the next start line would be glued onto that fragment. Writing an empty line whenever the opened stream already has a length above zero puts the start line on its own row in either case: it finishes a broken entry, or separates two whole runs. A new or empty file gets no leading blank line.

I also have to think about the setting being changed while a log is open. If logMsg looked at bAppend directly, switching it on halfway through an ordinary log would suddenly put date lines into a file that was opened for replacing. Instead logMsg looks only at dtLastDay. It stays at DateTime.MinValue unless startLog wrote a start line, so the behaviour belongs to the log that was opened, and a new setting takes effect at the next start. endLog resets dtLastDay along with the writer, so a later log in replace mode does not inherit date lines from an appended one.

In logMsg I read the clock once and use that value for both the day check and the time stamp. Two separate reads could straddle midnight and put an entry stamped just after twelve under the previous day. For a log without date lines the text is still the message, a space and the long time, so its format does not move. The rest stays as it was: the null check on the writer still comes first, and a failure to open still lands in the catch block that leaves logWriter null and returns false. The methods hold no lock today, and I do not add one here.

Tests should pin down the default first: two starts on the same name with no setting leave only the second run, with no date line in it. Then with appending on, both runs should be present in order, each under its start line, with one blank line between them and none at the top of a fresh file. A file prepared with an unfinished last line should show the start line on its own row. Another check switches the setting while a log is open and confirms that the open log is unaffected.

The midnight case is harder to test, because the code reads DateTime.Now directly and offers no way to supply a clock. I would not add one just for this. The condition is short enough to check by reading: a day has been recorded, and it differs from the day of the current entry. The comments also need care, since the one in startLog that promises replacement is now true only by default, and the class summary should mention the choice so that a reader finds it without going through the methods.

@@ -12,6 +12,9 @@
 	/// You do NOT have to use a filename when you use this class.  If you look at the procedures, you will realize that
 	/// the procedure first checks that a log file is utilized, if it is not, the class simply returns.  Thus,
 	/// you may utilize this class as one single class to write log entries to anything that you desire.
+	/// 
+	/// Starting the log replaces an existing file.  Call setAppend(true) before startLog to keep the file and
+	/// add to it instead.  Such a log gets a line with the date at each start and whenever the day changes.
 	/// </summary>
 	public class APILog
 	{
@@ -19,6 +22,10 @@
 		private static String strLogName=String.Empty;
 		//hold log writer
 		private static StreamWriter logWriter = null;
+		//holds whether the next start keeps an existing log file
+		private static bool bAppend = false;
+		//holds day of the last date line, MinValue while the log has no date lines
+		private static DateTime dtLastDay = DateTime.MinValue;
 
 		/// <summary>
 		/// Method to check if logging is utilized correctly with a log file
@@ -43,7 +50,17 @@
 		}
 
 		/// <summary>
-		/// Method to begin logging
+		/// Method to set whether an existing log file is kept and added to, or replaced.
+		/// A log that is already open is not affected, the setting is used by the next startLog.
+		/// </summary>
+		/// <param name="bKeep">true to add to the existing file, false to replace it (the default)</param>
+		public static void setAppend(bool bKeep)
+		{
+			APILog.bAppend = bKeep;
+		}
+
+		/// <summary>
+		/// Method to begin logging.  An existing file is replaced unless setAppend(true) was called.
 		/// </summary>
 		/// <returns>true or false</returns>
 		public static bool startLog()
@@ -56,8 +73,17 @@
 				APILog.endLog();	// it was forgotten.. so shut it off
 			try
 			{
-				// Opens strLogName for writing and replaces any existing contents of that file.
-				APILog.logWriter = new StreamWriter(strLogName);
+				// Opens strLogName for writing.  Existing contents of that file are kept when bAppend
+				// is set and replaced otherwise.
+				APILog.logWriter = new StreamWriter(strLogName, APILog.bAppend);
+				if (APILog.bAppend)
+				{
+					// The empty line sets this run apart from the one before, and also ends a last
+					// line that was cut off because endLog was never called.
+					if (APILog.logWriter.BaseStream.Length > 0)
+						APILog.logWriter.WriteLine();
+					APILog.writeDay("Log started", DateTime.Now);
+				}
 				return(true);
 			}
 			catch
@@ -78,7 +104,25 @@
 		{
 			// The writer buffers its output, so messages may not reach the file until endLog.
 			if (APILog.logWriter != null)
-				APILog.logWriter.WriteLine(Msg + " " + System.DateTime.Now.ToLongTimeString());
+			{
+				DateTime dtNow = DateTime.Now;
+				// Messages carry only the time, so a log with date lines needs a new one when
+				// the day is no longer that of the last date line.
+				if (APILog.dtLastDay != DateTime.MinValue && APILog.dtLastDay != dtNow.Date)
+					APILog.writeDay("Log continued", dtNow);
+				APILog.logWriter.WriteLine(Msg + " " + dtNow.ToLongTimeString());
+			}
+		}
+
+		/// <summary>
+		/// Method to write a date line to the open log and remember its day
+		/// </summary>
+		/// <param name="strText">The text in front of the date</param>
+		/// <param name="dtNow">The moment whose date is written</param>
+		private static void writeDay(String strText, DateTime dtNow)
+		{
+			APILog.logWriter.WriteLine(strText + " " + dtNow.ToLongDateString());
+			APILog.dtLastDay = dtNow.Date;
 		}
 
 		/// <summary>
@@ -89,6 +133,8 @@
 			if (APILog.logWriter != null)
 			{
 				APILog.logWriter.Dispose();
+				// The next log has no date lines unless startLog writes one.
+				APILog.dtLastDay = DateTime.MinValue;
 				// Clearing the field makes a second endLog do nothing and IsLogging return false.
 				APILog.logWriter = null;
 			}
